The customer scheme's claim names are all defined here, but there are only helpers for reading a customer sign-in. Code that signs a customer in must assemble the claims and match the authentication type by hand, and a mismatch makes the ids read back as null. The security stamp has no reader at all. We want one supported way to build a customer principal, sign a customer in with optional authentication properties, sign out, and read the stamp back. Existing readers must behave as before.

This class owns the vocabulary of the customer sign-in: the scheme name, the email claim, the stamp claim and the rest. Its own summary, though, promises only helpers that read those claims from a principal. Nothing here produces a principal that the readers accept. Whoever signs a customer in has to know which claims belong together, how the ids are written, and that the identity's AuthenticationType matters. That knowledge is the counterpart of what AccountId checks, so it belongs beside it.

The easiest thing to get wrong is the authentication type. AccountId first asks whether any identity has an AuthenticationType equal to Scheme, which is "Customer", and only then parses the account claim. Take an identity built with account claim 11111111-1111-1111-1111-111111111111 and type "customer" in lower case. The comparison is case-sensitive, so AccountId returns null even though the claim is perfectly good. In the sales plugin the result of AccountId goes straight through !.Value, so a null there would surface as an exception far from the sign-in that caused it. With the new builder the type is always Scheme, and the same id comes back as that Guid.

I want the builder separate from the sign-in call. CreateCustomerPrincipal is a pure function of four values, so it can be used in a test, or wherever a principal has to be reissued, without an HttpContext. SignInCustomerAsync then only hands that principal to the framework under the scheme, and SignOutCustomerAsync is its counterpart. Naming the scheme explicitly in both keeps the outcome independent of whichever default the host configures, which is the same reasoning the existing authenticate helper already gives in its comment.

Lifetime and persistence are not something this class has an opinion on, so the sign-in takes optional AuthenticationProperties and passes them through untouched. Leaving them out gives whatever the scheme's handler does by default. I considered a small record to carry the four values, but it would be one more public type for what is a single call. The cost of plain parameters is that the account and customer ids are both Guid and can be swapped without a compile error, so the summary of the builder asks callers to pass them by name.

The stamp is the other gap: StampClaim is declared, yet reading it means going to the raw claim. CustomerStamp follows the id helpers and returns null unless an identity of the scheme is present. It returns the text as stored and parses nothing, because the claim is described only as the account's security stamp and its format is not this class's business. Given a builder call with stamp "s1", it returns "s1"; given a principal whose only identity has type "Other" and the same claim, it returns null. The comment on Scheme lists which readers make that comparison, so it has to mention the new one too. CustomerEmail keeps its present body.

No claim name or value changes, so tickets already issued keep their meaning. The ids are written with Guid's default ToString, which Guid.TryParse reads back. One thing to keep in mind is that signing in affects the response: authenticating again within the same request probably still reports the state the request arrived with, so a caller that needs the principal at once should build it directly. Code elsewhere that assembles these claims itself probably exists and can move over later, after checking that it writes the same four.

Tests should pin the round trip: build a principal from two distinct ids, an address and a stamp, and assert that all four readers return exactly those values, which also catches swapped claims. A second test should give CustomerStamp a principal of another scheme and expect null. A third, with a fake authentication service, should check that sign-in and sign-out both name "Customer" and that supplied properties arrive unchanged.

@@ -5,12 +5,13 @@
 
 namespace PrileNix.Contracts.Server;
 
-/// <summary>The customer authentication scheme, its policy and its claims, and the helpers that read them from a principal.</summary>
+/// <summary>The customer authentication scheme, its policy and its claims, and the helpers that write them to a principal and read them back.</summary>
 public static class CustomerAuthentication
 {
     /// <summary>
-    /// CustomerId and AccountId also compare this name with each identity's AuthenticationType. A
-    /// principal from another scheme carrying the same claim names therefore yields null.
+    /// CustomerId, AccountId and CustomerStamp also compare this name with each identity's
+    /// AuthenticationType. A principal from another scheme carrying the same claim names therefore
+    /// yields null.
     /// </summary>
     public const string Scheme = "Customer";
 
@@ -29,6 +30,24 @@
     /// <summary>The account's security stamp when the cookie was signed.</summary>
     public const string StampClaim = "stamp";
 
+    /// <summary>
+    /// A principal of the scheme that carries the account, customer, email and stamp claims. The two
+    /// ids have the same type, so pass them by name.
+    /// </summary>
+    public static ClaimsPrincipal CreateCustomerPrincipal(Guid accountId, Guid customerId, string email, string stamp)
+    {
+        var claims = new[]
+        {
+            new Claim(AccountClaim, accountId.ToString()),
+            new Claim(CustomerClaim, customerId.ToString()),
+            new Claim(EmailClaim, email),
+            new Claim(StampClaim, stamp),
+        };
+
+        // The scheme name becomes the AuthenticationType, which the readers below compare.
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme));
+    }
+
     /// <summary>Requires the customer policy.</summary>
     public static TBuilder RequireCustomer<TBuilder>(this TBuilder builder) where TBuilder : IEndpointConventionBuilder =>
         builder.RequireAuthorization(CustomerAuthentication.Policy);
@@ -42,6 +61,20 @@
     public static Guid? AccountId(this ClaimsPrincipal principal) =>
         principal.Identities.Any(static i => i.AuthenticationType == Scheme)
             && Guid.TryParse(principal.FindFirstValue(AccountClaim), out var id) ? id : null;
+
+    /// <summary>Signs the customer in under the scheme. Without properties the scheme's own defaults apply.</summary>
+    public static Task SignInCustomerAsync(
+        this HttpContext http,
+        Guid accountId,
+        Guid customerId,
+        string email,
+        string stamp,
+        AuthenticationProperties? properties = null) =>
+        http.SignInAsync(Scheme, CreateCustomerPrincipal(accountId, customerId, email, stamp), properties);
+
+    /// <summary>Signs the customer out of the scheme.</summary>
+    public static Task SignOutCustomerAsync(this HttpContext http) =>
+        http.SignOutAsync(Scheme);
 
     /// <summary>The principal authenticated by the customer scheme when it names a customer; otherwise null.</summary>
     public static async Task<ClaimsPrincipal?> TryAuthenticateCustomerAsync(this HttpContext http)
@@ -57,4 +90,9 @@
     /// <summary>The signed-in address.</summary>
     public static string? CustomerEmail(this ClaimsPrincipal principal) =>
         principal.FindFirstValue(EmailClaim);
+
+    /// <summary>The security stamp the sign-in carries — null when the principal has no identity of the scheme or no stamp claim.</summary>
+    public static string? CustomerStamp(this ClaimsPrincipal principal) =>
+        principal.Identities.Any(static i => i.AuthenticationType == Scheme)
+            ? principal.FindFirstValue(StampClaim) : null;
 }
